When a camera move with a specific zoom is requested before the map style has finished loading, the map later flies to the right place but at zoom 13, ignoring the requested level. The requested zoom should be honoured, so the view doesn't depend on loading speed.

MoveMapToSetPosition only acts when the style is loaded and a position is stored. Called too early, it leaves moveposition in place and drops its zoom argument, because nothing keeps it. When the style arrives, OnStyleLoaded calls MoveMapToSetPosition with no argument, so the delayed flight always uses the default 13. Callers pass both 13 and 15, so the loss matters: a request for 15 made a moment too soon ends up two levels further out than the same request made later.

The position already waits in a field, so I let the zoom wait beside it in movezoom, and OnStyleLoaded passes that value on. Changing the default to another number would only move the error to different callers. Adding a zoom to MoveToPosition would change a property that callers assign a plain Coordinate to. Both public signatures stay as they are.

The stored zoom has to belong to the stored position. If a caller asks for 15 and then assigns a new position without asking for a move, the old 15 should not leak onto the new place, so the MoveToPosition setter puts movezoom back to 13. For the same reason an early call with no position stored records nothing; a position assigned afterwards still gets 13. If several early calls follow one position, the last zoom wins. Once the style is loaded, the argument goes straight to the camera as it does today. The summary on MoveMapToSetPosition describes the fallback to 13, so it has to change too.

With a position set and MoveMapToSetPosition(15) called before the style loads, the present code flies at 13 and the new code at 15. With 13, or with only MoveToPosition assigned, both give 13. A test should pin down those cases, plus the one where a second position replaces the first after a request for 15 and is flown to at 13.

@@ -80,6 +80,11 @@
             mapMoveOrClickAction = action;
         }
 
+        /// <summary>
+        /// Zoom that OnStyleLoaded uses when it flies to the stored position. It belongs to that
+        /// position, so MoveToPosition resets it.
+        /// </summary>
+        int movezoom;
         public Coordinate MoveToPosition
         {
             set
@@ -88,15 +93,21 @@
                 // Longitude is null. Setting this does not move the camera; MoveMapToSetPosition
                 // does.
                 moveposition = new() { Latitude = (double)value.Latitude, Longitude = (double)value.Longitude };
-            }
-        }
-
-        /// <summary>
-        /// If the style is not loaded yet, the position stays stored and OnStyleLoaded moves to it
-        /// later, but at the default zoom of 13 rather than any zoom passed here.
+                movezoom = 13;
+            }
+        }
+
+        /// <summary>
+        /// If the style is not loaded yet, the position and the zoom passed here stay stored, and
+        /// OnStyleLoaded moves to them later.
         /// </summary>
         public void MoveMapToSetPosition(int zoom = 13)
         {
+            if (!styleLoaded && moveposition != null)
+            {
+                movezoom = zoom;
+            }
+
             if (styleLoaded && moveposition != null)
             {
                 automovestart = DateTime.Now;
@@ -380,8 +391,9 @@
             {
                 UpdateFeatures();
             }
-            // Flies to any position stored earlier, and does nothing if none is stored.
-            MoveMapToSetPosition();
+            // Flies to any position stored earlier, at the zoom stored with it, and does nothing
+            // if none is stored.
+            MoveMapToSetPosition(movezoom);
 
         }
 
